An IlluminationAcquiration with a timeout can end on a timer thread while another thread disposes it, extends it or hands it to a new instance. Today these can collide. The counter may drop twice, an extended or cancelled acquisition may still end on the old deadline, and a transferred one may never end, leaving the object's illumination colour wrong.

Each acquisition should lower its counter exactly once, only the latest timeout should count, and a transfer should carry the pending timeout over intact. A transfer need refresh the colour only once. Existing calls must keep working.

IlluminationAcquiration is a scope object whose end can come from two directions. The owner calls Dispose, or the timer set by SetTimeout fires and OnTimedEvent ends the acquisition from a thread-pool thread. Both arrive in ADestroy, and nothing there decides which of them wins.

ADestroy checks that m_ViewerObjectRef is not null, cancels the timer, lowers the counter, refreshes the colour, and only then sets m_ViewerObjectRef to null. The window between check and clear spans all the work, including the refresh. Two threads that pass the check together both lower the counter.

Take a UserInteraction acquisition as the only one on its object, so its counter is 1. If the timer thread and a disposing thread both get past the check, the present code takes the counter to -1. With a second holder alive the counter goes from 2 to 0, and the object looks unclaimed while somebody still claims it. What I want is 0 in the first case and 1 in the second, whichever thread comes first.

The second problem is a late event. Disposing a System.Timers.Timer does not recall an Elapsed call already queued to the pool. Suppose SetTimeout(500) is running and SetTimeout(2000) arrives just as the first delay expires. The old timer is disposed and replaced, yet its queued call still enters OnTimedEvent, which never looks at its sender. It runs SetTimeout(0), which kills the new timer, and ends the acquisition about 2000 ms too early. A cancel through SetTimeout(0) at the same moment is ignored likewise.

The start order in SetTimeout adds a smaller hazard. The timer is enabled first and AutoReset is set to false afterwards, through the field. With a delay as short as 1 ms, the handler can run in between and set that field to null, so the AutoReset line throws a NullReferenceException at the caller. Setting AutoReset before the subscription and the start removes that, and the one-shot behaviour then holds from the beginning.

The transfer constructor has the worst outcome. It unsubscribes acq's handler from the timer and subscribes its own. If the one-shot event is already on its way to acq's handler, acq is ended, while the new instance holds a timer that has fired and will not fire again. The new acquisition then never ends by itself. The same happens if acq expires after its reference has been read but before its timer is looked at: the new instance has raised its own counter and finds no timer to take.

I considered only clearing m_ViewerObjectRef earlier, or swapping it out atomically. That would settle the double decrement, but neither the stale timer nor the handover, because those depend on the timer field, the reference and the list entry changing together. The class already has a static list, timedAcquirations, guarded by a Monitor on itself, so I use that as the one lock for all this state instead of introducing another.

The existing Monitor.Enter and Monitor.Exit pairs sit inside try blocks whose catches swallow everything, and Exit is not in a finally. In the transfer, an exception after Enter in the outer block would leave the list locked for good. A lock statement releases on every path, and the plain Contains, Remove and Add calls have nothing worth swallowing. List.Remove simply returns false for an absent entry, so the Contains checks can go as well.

For the timer I make the handler static and let it find, under the lock, the acquisition whose timer is the one that fired. A replaced or cancelled timer has no owner, so its late event does nothing. A transferred timer belongs to the new instance, so an event in flight during the handover ends the right one. No resubscription is needed. Comparing the sender with the instance's own timer would cover replacement but would still lose the event in the transfer case.

Finding the owner and detaching it have to happen within the same lock; otherwise a SetTimeout(2000) could slip in between and be overruled. So one step stops the timer, takes the reference and clears it, and returns the object to whoever got there first. Any later caller gets null and leaves the counter alone. Lowering the counter follows as its own step, shared by Dispose and the timer.

The switches that raise and lower the counters run under the same lock too, since the owner's thread and pool threads can touch the same counter. The call to updateIlluminationColorToObject3d stays outside it. That method probably reaches into rendering state and may take locks of its own, so calling it while holding a static lock would invite a deadlock. Whether other code writes these counters directly still has to be checked; I expect it only reads them.

The transfer now moves the claim instead of raising a new one and dropping the old. Type, reference and timer pass to the new instance in one locked step, and the counter is never touched: a value of 1 stays 1, where today it goes to 2 and back. One refresh follows, in place of the two that init and acq's Dispose cause today. acq is still disposed afterwards, which also covers an acq whose object has been collected: nothing is moved then, and its timer is cancelled as before.

Some details stay put on purpose. SetTimeout with 0 or less still cancels, and a value the Timer constructor rejects still throws after the previous timer has gone; the instance now also leaves the list in that case. Calling SetTimeout on an ended acquisition still arms a timer that finds nothing to lower, so detaching always stops the timer even when the reference is already null. That keeps the list from holding a dead entry. Public signatures do not change, so callers need no adjustment.

Tests should pin the counter and not the colour. Racing Dispose against a very short timeout many times must always leave it where it started. Replacing a short timeout with a long one near expiry must keep the acquisition until the second delay is over. A transfer made close to expiry must still end without any Dispose call on the new instance, and a transfer without a timeout must hold until it is disposed. A tiny delay such as 1 ms must never make SetTimeout throw.

@@ -825,51 +825,37 @@
 			private IlluminationAcquirationType type;
 			private WeakReference m_ViewerObjectRef;
 			/// <summary>
-			/// Transfers acq into a new instance: the new instance raises its own counter, takes
-			/// over acq's timer and its entry in timedAcquirations, then disposes acq, whose
-			/// counter drops. The net change to the counter is zero.
+			/// Transfers acq into a new instance: the new instance takes over acq's raised counter,
+			/// its timer and its entry in timedAcquirations in one locked step, then disposes acq,
+			/// which has nothing left to lower. The counter itself does not change.
 			/// </summary>
 			public IlluminationAcquiration(IlluminationAcquiration acq)
 			{
 				if (!object.ReferenceEquals(acq, null))
 				{
-					ViewerObject vobj;
+					ViewerObject vobj = null;
+					lock (timedAcquirations)
 					if (!object.ReferenceEquals(acq.m_ViewerObjectRef, null))
 					{
 						vobj = acq.m_ViewerObjectRef.Target as ViewerObject;
 						if (!object.ReferenceEquals(vobj, null))
 						{
-							init(vobj, acq.type);
+							type = acq.type;
+							m_ViewerObjectRef = acq.m_ViewerObjectRef;
+							acq.m_ViewerObjectRef = null;
 							if (acq.timer != null)
 							{
-								try
-								{
-									System.Threading.Monitor.Enter(timedAcquirations);
-									timer = acq.timer;
-									// Cleared so that acq's Dispose below does not dispose the
-									// transferred timer.
-									acq.timer = null;
-									timer.Elapsed -= acq.OnTimedEvent;
-									timer.Elapsed += OnTimedEvent;
-									try
-									{
-										if (timedAcquirations.Contains(acq))
-										{
-											timedAcquirations.Remove(acq);
-											timedAcquirations.Add(this);
-										}
-									}
-									catch (Exception)
-									{
-									}
-									System.Threading.Monitor.Exit(timedAcquirations);
-								}
-								catch (Exception)
-								{
-								}
+								timer = acq.timer;
+								// Cleared so that acq's Dispose below does not dispose the
+								// transferred timer.
+								acq.timer = null;
+								timedAcquirations.Remove(acq);
+								timedAcquirations.Add(this);
 							}
 						}
 					}
+					if (!object.ReferenceEquals(vobj, null))
+						vobj.updateIlluminationColorToObject3d(true);
 					// Runs even when acq's object is gone, which ends acq.
 					if (!object.ReferenceEquals(acq, null))
 						((IDisposable)acq).Dispose();
@@ -888,17 +874,37 @@
 			}
 
 			/// <summary>
-			/// Stops any timer first, then lowers the counter matching type, with unknown types
-			/// mapped to Busy as in init. Clearing m_ViewerObjectRef makes later calls do nothing.
+			/// Ends the acquisition; only the first call finds an object to lower the counter on.
 			/// </summary>
 			private void ADestroy()
 			{
-				if (!object.ReferenceEquals(m_ViewerObjectRef, null))
-				{
-					SetTimeout(0);
-					ViewerObject v = m_ViewerObjectRef.Target as ViewerObject;
-					if (!object.ReferenceEquals(v, null))
-					{
+				ViewerObject v;
+				lock (timedAcquirations)
+					v = detach();
+				lowerCounter(v);
+			}
+
+			/// <summary>
+			/// Stops any timer and gives out the object once; later calls return null. The caller
+			/// holds the lock on timedAcquirations.
+			/// </summary>
+			private ViewerObject detach()
+			{
+				SetTimeout(0);
+				WeakReference a = m_ViewerObjectRef;
+				m_ViewerObjectRef = null;
+				return object.ReferenceEquals(a, null) ? null : a.Target as ViewerObject;
+			}
+
+			/// <summary>
+			/// Lowers the counter matching type, with unknown types mapped to Busy as in init, and
+			/// refreshes the colour after the lock is released.
+			/// </summary>
+			private void lowerCounter(ViewerObject v)
+			{
+				if (!object.ReferenceEquals(v, null))
+				{
+					lock (timedAcquirations)
 						switch (type)
 						{
 							case IlluminationAcquirationType.UserInteraction:
@@ -918,9 +924,7 @@
 								break;
 						}
 
-						v.updateIlluminationColorToObject3d(true);
-					}
-					m_ViewerObjectRef = null;
+					v.updateIlluminationColorToObject3d(true);
 				}
 			}
 
@@ -932,68 +936,31 @@
 			/// </summary>
 			public void SetTimeout(double ms)
 			{
-				if (ms <= 0)
+				lock (timedAcquirations)
 				{
 					if (timer != null)
 					{
 						timer.Dispose();
 						timer = null;
-						try
-						{
-							System.Threading.Monitor.Enter(timedAcquirations);
-							try
-							{
-								if (timedAcquirations.Contains(this))
-									timedAcquirations.Remove(this);
-							}
-							catch (Exception)
-							{
-							}
-
-							System.Threading.Monitor.Exit(timedAcquirations);
-						}
-						catch (Exception)
-						{
-						}
+						timedAcquirations.Remove(this);
 					}
-					GC.KeepAlive(this);
-					return;
-				}
-				if (timer != null)
-				{
-					timer.Dispose();
-					timer = null;
-				}
-
-				timer = new System.Timers.Timer(ms);
-				timer.Elapsed += OnTimedEvent;
-				try
-				{
-					System.Threading.Monitor.Enter(timedAcquirations);
-					try
-					{
-						if (!timedAcquirations.Contains(this))
-							timedAcquirations.Add(this);
-					}
-					catch (Exception)
-					{
-					}
-
-					System.Threading.Monitor.Exit(timedAcquirations);
-				}
-				catch (Exception)
-				{
-				}
-
-				timer.Enabled = true;
-				// With AutoReset false, Elapsed fires once.
-				timer.AutoReset = false;
-				GC.KeepAlive(this);
-			}
-
-			/// <summary>
-			/// Acquisitions that have a running timer, guarded by a Monitor on the list itself; the
-			/// list keeps those instances reachable while their timer runs.
+					if (ms <= 0)
+						return;
+
+					timer = new System.Timers.Timer(ms);
+					// With AutoReset false, Elapsed fires once; set before the timer starts.
+					timer.AutoReset = false;
+					timer.Elapsed += OnTimedEvent;
+					timedAcquirations.Add(this);
+					timer.Enabled = true;
+				}
+				GC.KeepAlive(this);
+			}
+
+			/// <summary>
+			/// Acquisitions that have a running timer; the list keeps those instances reachable
+			/// while their timer runs. The lock on it also guards every instance's timer and object
+			/// reference and the counters; the colour refresh always runs outside it.
 			/// </summary>
 			private static readonly List<IlluminationAcquiration> timedAcquirations = new List<IlluminationAcquiration>();
 			private void init(ViewerObject vobj, ViewerObject.IlluminationAcquirationType type)
@@ -1001,6 +968,7 @@
 				this.type = type;
 				if (!object.ReferenceEquals(vobj, null))
 				{
+					lock (timedAcquirations)
 					switch (type)
 					{
 						case IlluminationAcquirationType.UserInteraction:
@@ -1028,13 +996,22 @@
 			}
 
 			/// <summary>
-			/// Raised on a thread-pool thread. It cancels the timer, then ends the acquisition the
-			/// same way Dispose does.
-			/// </summary>
-			private void OnTimedEvent(object __unnamed000, ElapsedEventArgs e)
-			{
-				SetTimeout(0);
-				ADestroy();
+			/// Raised on a thread-pool thread. It ends the acquisition that owns the fired timer at
+			/// that moment, the same way Dispose does. A timer cancelled or replaced in the
+			/// meantime has no owner, so its late event does nothing.
+			/// </summary>
+			private static void OnTimedEvent(object firedTimer, ElapsedEventArgs e)
+			{
+				IlluminationAcquiration owner;
+				ViewerObject v = null;
+				lock (timedAcquirations)
+				{
+					owner = timedAcquirations.Find(a => object.ReferenceEquals(a.timer, firedTimer));
+					if (!object.ReferenceEquals(owner, null))
+						v = owner.detach();
+				}
+				if (!object.ReferenceEquals(v, null))
+					owner.lowerCounter(v);
 			}
 
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
